The certificate helper fails in unhelpful ways. A blank subject name or one that cannot form a valid CN surfaces as an obscure library error. A null password in SaveToFile throws a NullReferenceException only after an empty file has already been created at the target path. A key pair that does not match the certificate is written without complaint. If writing the store fails, a truncated file is left behind that looks like a real store.

Bad input should be rejected up front, with messages that name the argument. A failed write should leave no partial file and should report which path failed. The normal generate-then-save flow must keep working as it does now.

GenerateCertificate builds the subject DN by concatenating "CN=" with whatever subjectName it receives, and that happens only after a 2048-bit RSA key has been generated. A null or whitespace name still reaches the X509Name constructor. Depending on the value, the library either rejects it with its own generic parsing message or probably produces a certificate whose common name is empty. A name containing an unescaped comma or equals sign is likely read as several RDNs, and the result is probably an ArgumentException from deep inside the library. That message says nothing about the subject name. I want two things here: a plain check for a missing name before the expensive key generation, and a wrap around the DN construction that rethrows the library's ArgumentException with a message naming the offending value. The original exception stays as the inner exception.

I keep the DN construction where it is rather than moving it ahead of key generation. The only change at that point is the try/catch. The up-front whitespace check already covers the cheap case, and a malformed name is rare enough that one wasted key generation does not matter.

SaveToFile has a subtler ordering problem. Its comment claims that a null password throws before the file is written. That is true only in a narrow sense: File.Create runs first, so the target path already exists as an empty file when password.ToCharArray() throws a NullReferenceException. The caller is left with an empty .pfx and an exception that does not name the argument. SaveToFile also trusts that kp came from the same GenerateCertificate call as newCert, which is exactly what the file's header says callers must do. Nothing enforces it, though. A mismatched pair yields a store whose key entry cannot sign for its certificate, and that only shows up later when a TLS handshake fails.

So the start of SaveToFile gets argument checks, all run before any filesystem access. It rejects a null certificate and a null password with ArgumentNullException. It rejects a missing or non-private key with ArgumentException. It compares newCert.GetPublicKey() with kp.Public, which relies on BouncyCastle's RSA key parameters comparing modulus and exponent, and reports a mismatch as an ArgumentException on kp. An empty password stays allowed, since "" converts to an empty char array and the store accepts it today.

For the write itself, I move File.Create out of the using header into a plain local. That way a failure to create the file (missing directory, locked file, no access) propagates unchanged with its original type. I deliberately do not delete anything in that case, because the path may hold an existing store we could not open. Once creation succeeds, store.Save runs inside a try. If it throws, I delete the file and throw an IOException that names the path, with the original exception inside. The cleanup swallows only IOException and UnauthorizedAccessException, so a failed delete cannot mask the real error. The stale comment about the password is replaced, because the null case is now handled by the upfront check.

Examples under the present code: with subjectName "OptimusCert", GenerateCertificate returns a certificate with CN=OptimusCert. SaveToFile with pwd set writes the store. Both behave exactly the same afterwards, which is what the connector service relies on when it generates and saves with the alias "OptimusCert". With a null password, the current code leaves an empty file at certificateName and throws NullReferenceException. The new code throws ArgumentNullException for "password" and the path is never touched. With subjectName "  ", the current code generates a key and then fails inside the library or emits an empty CN. The new code throws ArgumentException for "subjectName" at once.

Callers will notice a few differences. The exception types for null arguments change, and a failure during store.Save now arrives as an IOException wrapping the original. These are the intended visible changes.

Tests should pin down the following. Whitespace and null subject names throw ArgumentException with ParamName "subjectName". A name like "a,b" throws ArgumentException with an inner exception. A null password throws ArgumentNullException and leaves no file at the path. A key pair from a second GenerateCertificate call is rejected as a mismatch. The normal round trip still produces a loadable PKCS#12 with the alias and key entry.

@@ -24,13 +24,26 @@
         /// </summary>
         public static X509Certificate GenerateCertificate(string subjectName, out AsymmetricCipherKeyPair kp)
         {
+            if (string.IsNullOrWhiteSpace(subjectName))
+            {
+                throw new ArgumentException("A subject name is required to build the certificate's CN.", nameof(subjectName));
+            }
+
             RsaKeyPairGenerator kpg = new RsaKeyPairGenerator();
             kpg.Init(new KeyGenerationParameters(new SecureRandom(), 2048));
             kp = kpg.GenerateKeyPair();
 
             X509V3CertificateGenerator cg = new X509V3CertificateGenerator();
 
-            X509Name subjectDN = new X509Name("CN=" + subjectName);
+            X509Name subjectDN;
+            try
+            {
+                subjectDN = new X509Name("CN=" + subjectName);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("The subject name '" + subjectName + "' is not a valid certificate common name.", nameof(subjectName), ex);
+            }
             // The serial is a 120-bit probable prime drawn with System.Random.
             BigInteger serialNumber = BigInteger.ProbablePrime(120, new Random());
 
@@ -68,6 +81,23 @@
         /// </summary>
         public static void SaveToFile(X509Certificate newCert, AsymmetricCipherKeyPair kp, string filePath, string certAlias, string password)
         {
+            if (newCert == null)
+            {
+                throw new ArgumentNullException(nameof(newCert), "A certificate is required to write the PKCS#12 file.");
+            }
+            if (kp == null || kp.Private == null || !kp.Private.IsPrivate)
+            {
+                throw new ArgumentException("A key pair with a private key is required to write the PKCS#12 file.", nameof(kp));
+            }
+            if (!newCert.GetPublicKey().Equals(kp.Public))
+            {
+                throw new ArgumentException("The key pair does not belong to the certificate; pass the pair returned by GenerateCertificate.", nameof(kp));
+            }
+            if (password == null)
+            {
+                throw new ArgumentNullException(nameof(password), "A password is required to protect the PKCS#12 file.");
+            }
+
             //save to file, use same pass
 #pragma warning disable CS0618 // Type or member is obsolete
             Pkcs12Store store = new Pkcs12Store();
@@ -76,11 +106,27 @@
             var certEntry = new X509CertificateEntry(newCert);
             store.SetCertificateEntry(certAlias, certEntry);
             store.SetKeyEntry(certAlias, new AsymmetricKeyEntry(kp.Private), new[] { certEntry });
-            using (FileStream fs = File.Create(filePath))
+            // Arguments are checked above, so nothing is created for bad input. A failure to create
+            // the file is passed on unchanged and leaves whatever was at the path alone.
+            FileStream fs = File.Create(filePath);
+            try
             {
-                // The password string is converted to chars here, so a null password throws before
-                // the file is written.
-                store.Save(fs, password.ToCharArray(), new SecureRandom());
+                using (fs)
+                {
+                    store.Save(fs, password.ToCharArray(), new SecureRandom());
+                }
+            }
+            catch (Exception ex)
+            {
+                // Do not leave an empty or half-written store behind that looks usable.
+                try
+                {
+                    File.Delete(filePath);
+                }
+                catch (Exception deleteEx) when (deleteEx is IOException || deleteEx is UnauthorizedAccessException)
+                {
+                }
+                throw new IOException("Could not write the PKCS#12 store to '" + filePath + "'.", ex);
             }
         }
     }
